The hero stats service can only report a hero's full fighting stats or its bare base stats. Screens that want to show what the equipped runes contribute, such as "+80 hit points from runes" next to the base value, have to fetch both and subtract them. That means two full computations, float rounding in the difference, and the percentage and critical-stat rules guessed again outside the service. The service should offer the rune and rune-set bonus on its own, computed by exactly the same rules as the full stats, while the existing results stay unchanged.

Today GetHeroStats builds two HeroStatsVO objects from GetBaseHeroStats. One is baseStats, which stays untouched. The other is stats, which collects every bonus. The method then walks hero.EquippedRunes and skips null entries. For each rune it adds the primary effect, the innate effect when there is one, and each secondary effect. It then adds one effect for every set id that RuneService reports active, and returns stats. All arithmetic goes through AddEffect. There, flat effects add their value, the two _PERCENT cases add a share of the matching baseStats value, and the critical effects add value divided by 100. The design already separates "what the percentages are taken from" from "what the bonuses are added onto". Only the second object is ever the full stats.

The gap is that there is no way to get the contribution of the runes by itself. A caller that wants it must call GetHeroStats, call GetBaseHeroStats again, and subtract stat by stat. Each HeroStatsVO is a fresh object, so this is safe, but it is wasteful and imprecise. The full result was built as base plus v1 plus v2 in float, so subtracting the base back out does not always give v1 plus v2 exactly. The callers I know of for this service use GetBaseHeroStats for progression forecasts and popups. A rune screen is the obvious next consumer, and it would want base and bonus side by side.

AddEffect already takes the accumulator and the base as separate parameters, so the bonus falls out of the existing structure. If the accumulator starts at zero instead of at the base stats, the same walk over runes and sets leaves exactly the additions in it. The percentage cases still read baseStats, which is the real base. A HIT_POINTS_PERCENT effect therefore adds the same amount whether the accumulator started at the base or at zero. Nothing in AddEffect has to change for this to be correct.

I therefore move the rune walk and the set walk out of GetHeroStats into a private helper, AddRuneBonuses. It takes the accumulator, the base, and the hero. GetHeroStats keeps its two GetBaseHeroStats calls and its comment about why two objects exist. It hands them to the helper and returns stats, so its result is computed by the same sequence of AddEffect calls in the same order as now. The loops keep their text and indentation and only change which method they live in, so their comments about null entries and unchecked PrimaryEffect and SecondaryEffects stay true.

The new public method, GetRuneBonusStats(HeroVO hero), computes baseStats once. It builds an accumulator carrying the hero's Star and Level, copied from baseStats, with every stat set explicitly to 0f. It runs the same helper on it and returns it. I set the zeros explicitly instead of relying on property defaults, so the intent is visible and does not depend on how HeroStatsVO initialises its fields. The stats must be float or double, because existing code assigns balancing values times a float modifier to them and uses float += on AttackSpeed and the critical stats. So 0f is a valid value for every one of them.

I considered computing the bonus inside the service by subtraction, GetHeroStats minus GetBaseHeroStats. That keeps the rounding problem and computes the base three times. I also considered a boolean parameter on GetHeroStats that switches the starting point. That would change a signature other code may rely on, and it hides two different meanings behind one name. A separate, plainly named method reads better at the call site and leaves GetHeroStats(HeroVO) exactly as every caller uses it today.

Here is a worked example. Take a configuration with 200 hit points and 40 attack damage, and a modifier of 1.5, so the base is 300 hit points and 60 attack damage. The hero wears one rune with primary HIT_POINTS_PERCENT 10 and one secondary flat HIT_POINTS 50. Today GetHeroStats gives 300 + 30 + 50 = 380 hit points and 60 attack damage, and the only way to learn the rune share is 380 − 300. With the change, GetHeroStats still gives 380 and 60. GetRuneBonusStats gives 0 + 30 + 50 = 80 hit points and 0 attack damage, and Star and Level equal those of the base.

A second example covers the critical stats. A rune whose innate effect is CRITICAL_CHANCE 5 adds 0.05 in both results. In the bonus it appears as CriticalChance 0.05, not 5, because AddEffect divides by 100 whatever the accumulator holds. Readers of the bonus must therefore treat critical values in the same unit as the full stats. I say this in the summary by pointing to the same rules as GetHeroStats.

There are a few edge cases. A hero with no runes and no active sets gets an accumulator that stays at zero everywhere except Star and Level, which is the natural "no bonus" answer. Null entries in EquippedRunes are skipped inside the helper exactly as before. Effect types without a case in AddEffect leave both results unchanged. This includes ability power, defense and resistance percentages if the enum has them. The bonus therefore cannot show an effect the full stats ignore. Set bonuses come from RuneService in the same way for both methods, so the bonus includes them.

The helper is an instance method rather than static. It only uses ServiceRegistry and AddEffect, both of which are available either way, and nothing depends on the choice. It is private, so no caller sees it. The public surface only grows by GetRuneBonusStats. GetBaseHeroStats in both forms and GetHeroStats keep their signatures, their results and their order of operations.

The comments need a few updates. The file header lists what each public method does, so it has to name the bonus call. The class summary speaks only of stats "with its runes", so I extend it to the separate bonus. The AddEffect summary talks about stats as if it were always the full stats. I add that stats is whatever accumulates the additions, either the full stats or a zeroed bonus, while percentages always come from baseStats. Without that sentence the zero-accumulator use could look like a mistake to the next reader.

I also state that base plus bonus equals GetHeroStats only up to float rounding. The additions are summed onto different starting values, so the last bit can differ. I will not promise exact equality that the arithmetic does not give. Callers showing both numbers should display them as they are and not recompute one from the other.

A test should pin the points that make this worth having. For the example above, the bonus should be 80 hit points and zero attack damage. With a flat bonus added before a percentage one, the percentage should still be taken from the base, giving 30 rather than a share of 50. A hero without runes should give all-zero stats with its own Star and Level. A CRITICAL_CHANCE 5 effect should appear as 0.05. GetHeroStats for the same hero should be unchanged, and each stat should match base plus bonus within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Computes hero stats in two stages. GetBaseHeroStats scales a configuration's balancing values by
  * one progression modifier. GetHeroStats adds rune effects and active rune-set effects on top of
- * that, taking every percentage from the untouched base. Each call builds new HeroStatsVO objects,
- * so a caller changing a result affects no other result.
+ * that, taking every percentage from the untouched base. GetRuneBonusStats returns those rune and
+ * rune-set additions alone, so a caller can show them next to the base stats. Each call builds new
+ * HeroStatsVO objects, so a caller changing a result affects no other result.
  */
 using Com.Elroria.Riftworlds.Protobuf.Data.Runeeffectdata;
 using ElroRia.RiftWorlds.Communication;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// A hero's stats: its configuration's base stats scaled by the progression's attribute modifier for
-    /// its star value and level (speeds and critical stats do not scale), and with its runes.
+    /// its star value and level (speeds and critical stats do not scale), and with its runes. What the
+    /// runes add can also be had on its own, without the base stats.
     /// </summary>
     public class HeroStatsService
     {
@@ -62,6 +64,44 @@
             // earlier runes already raised.
             HeroStatsVO baseStats = GetBaseHeroStats(hero);
             HeroStatsVO stats = GetBaseHeroStats(hero);
+            AddRuneBonuses(stats, baseStats, hero);
+            return stats;
+        }
+
+        /// <summary>
+        /// Only what the runes the hero wears and their active sets add to its base stats, by the same
+        /// rules as GetHeroStats: percentages of the base stat, critical stats in percent. Star and Level
+        /// are the hero's; every other stat starts at zero, so a hero without runes gets zeros. The base
+        /// stats plus this bonus give GetHeroStats, up to float rounding.
+        /// </summary>
+        public HeroStatsVO GetRuneBonusStats(HeroVO hero)
+        {
+            // Percentages are still taken from the real base stats; only the object collecting the
+            // additions starts at zero instead of at the base.
+            HeroStatsVO baseStats = GetBaseHeroStats(hero);
+            HeroStatsVO bonus = new HeroStatsVO
+            {
+                Star = baseStats.Star,
+                Level = baseStats.Level,
+                HitPoints = 0f,
+                AttackDamage = 0f,
+                AbilityPower = 0f,
+                Defense = 0f,
+                Resistance = 0f,
+                AttackSpeed = 0f,
+                CriticalChance = 0f,
+                CriticalDamage = 0f
+            };
+            AddRuneBonuses(bonus, baseStats, hero);
+            return bonus;
+        }
+
+        /// <summary>
+        /// Adds the effects of the hero's equipped runes and of their active sets to stats, taking every
+        /// percentage from baseStats.
+        /// </summary>
+        private void AddRuneBonuses(HeroStatsVO stats, HeroStatsVO baseStats, HeroVO hero)
+        {
             // Null entries in EquippedRunes are skipped, so a hero with gaps still gets the
             // effects of the runes it does wear.
             foreach (RuneVO rune in hero.EquippedRunes)
@@ -91,12 +131,13 @@
                 RuneSetVO set = sets.GetRuneSetFromId(setId);
                 AddEffect(stats, baseStats, set.Effect, set.EffectValue);
             }
-            return stats;
         }
 
         /// <summary>
         /// Flat effects add their value as is, and percentage effects add that share of the
-        /// matching base stat. Effect types without a case leave stats unchanged.
+        /// matching base stat. Effect types without a case leave stats unchanged. stats only collects the
+        /// additions: it holds the full stats for GetHeroStats and starts at zero for GetRuneBonusStats,
+        /// while baseStats is always the unmodified base.
         /// </summary>
         private static void AddEffect(HeroStatsVO stats, HeroStatsVO baseStats, RuneEffects effect, float value)
         {
